Skill effect values can only be a percentage of a base ("50%") or a flat amount added to it ("-30"). Designers who want to double or halve a value have to write it as "200%" or "50%", and anything like "2x" makes the value parse throw. Both CalcOutput forms should also accept a multiplier written with a trailing 'x' or 'X', such as "1.5x", and scale the same base a percentage would scale. Existing percentage, flat, empty and invalid values must keep their current results. The documented rules should describe the multiplier form.

Both static CalcOutput overloads follow the same path. A null or empty value returns the base. A value whose last character is '%' has that character cut off, is parsed with float.Parse and divided by 100.0f, and then multiplies the base. Any other value is parsed whole and added to the base. In the two-base overload the percentage multiplies baseValuePercentage and the flat amount is added to baseValueAbsolute. Only two forms are understood, so a plain factor has to be turned into a percentage by hand.

That is awkward in effect data. "Double the heal" becomes "200%", and a factor like 1.25 becomes "125%". The obvious way to write it, "2x", reaches float.Parse("2x") today and throws, so no existing data can depend on a trailing x. Adding the form cannot change any value that works now.

I do not want to copy the new branch into both overloads, because they already hold the same percentage block twice. I will put the suffix handling in one private static helper, TryParseScale. For '%' it returns the parsed number divided by 100.0f. For 'x' or 'X' it returns the parsed number unchanged. In both cases it reports true. For any other last character it reports false. Each overload then multiplies its relative base by the scale, or falls back to the flat addition it already has. The percentage arithmetic is the same expression as before, float.Parse of the substring divided by 100.0f, so results for existing data stay bit for bit the same.

I also considered reading the value as relative to 1, so that "+50%" would mean 150% of the base. That changes how any existing signed percentage is read, and PlayerHOT passes a configured value1 through the single-base form. A new suffix is additive only. I will accept both cases of x because the data is typed by hand and nothing else in this code depends on case.

Here are some examples. With the single-base form and base 200, "50%" gives 100 now and later. "-30" gives 170 now and later. "1.5x" throws now and will give 300. With the two-base form and (10, 80), "25%" gives 20 and "5" gives 15 in both versions. "0.5x" throws now and will give 40, because the multiplier scales baseValuePercentage the way a percentage does. A multiplier is relative in the same way a percentage is, so it should scale the same base.

The edge cases follow the rules that already exist. A lone "x" leaves an empty string after the suffix is cut off, and float.Parse throws, as it already does for a lone "%". The empty-or-null guard stays in front of the helper in both overloads, so the helper never indexes into an empty string. A value such as "2x%" ends in '%', and "2x" is then parsed and throws, as before. Negative multipliers such as "-1x" parse and give a negated base. That matches what "-100%" does today, so I will not add a clamp. Parsing stays with plain float.Parse, just as the percentage branch already uses it, so culture behaviour is unchanged.

The doc comments on both overloads state the rules with worked examples. I will extend each one to describe the multiplier, with "1.5x" on base 200 for the single-base form and "0.5x" on (10, 80) for the two-base form. The line about text that is not a number making float.Parse throw is still true and stays. The helper gets a short summary of its own. Nothing else in the class changes. InitFromJSON never calls CalcOutput and only stores the raw effect strings, so the JSON format and the serialized fields are unaffected.

A test should pin down that "50%", "-30" and an empty value still give 100, 170 and 200 for base 200. It should check that "1.5x" and "1.5X" both give 300. It should check that the two-base form gives 40 for "0.5x" and still gives 20 and 15 for "25%" and "5". Finally, it should check that "x" and "abc" still throw.

@@ -78,41 +78,60 @@
     }
 
     /// <summary>
-    /// A value ending in '%' scales the base: base 200 with "50%" gives 100. Any other value is
-    /// added: 200 with "-30" gives 170. An empty or null value returns the base unchanged, and text
-    /// that is not a number makes float.Parse throw.
+    /// A value ending in '%' scales the base: base 200 with "50%" gives 100. A value ending in 'x'
+    /// or 'X' multiplies it directly: 200 with "1.5x" gives 300. Any other value is added: 200 with
+    /// "-30" gives 170. An empty or null value returns the base unchanged, and text that is not a
+    /// number makes float.Parse throw.
     /// </summary>
     public static float CalcOutput(float baseValue, string value)
     {
       if (string.IsNullOrEmpty(value))
         return baseValue;
       
-      // Is this a percentage
-      if (value[(value.Length - 1)] == '%')
-      {
-        float percent = (float.Parse(value.Substring(0, value.Length - 1)) / 100.0f);
-        return (baseValue * percent);
-      }
+      // Is this a percentage or a multiplier
+      float scale;
+      if (TryParseScale(value, out scale))
+        return (baseValue * scale);
       else
         return (baseValue + float.Parse(value));
     }
     /// <summary>
-    /// Same rules as the single-base form, but a percentage scales baseValuePercentage while a flat
-    /// value adds to baseValueAbsolute: (10, 80, "25%") gives 20 and (10, 80, "5") gives 15.
+    /// Same rules as the single-base form, but a percentage or multiplier scales baseValuePercentage
+    /// while a flat value adds to baseValueAbsolute: (10, 80, "25%") gives 20, (10, 80, "0.5x") gives
+    /// 40 and (10, 80, "5") gives 15.
     /// </summary>
     public static float CalcOutput(float baseValueAbsolute, float baseValuePercentage, string value)
     {
       if (string.IsNullOrEmpty(value))
         return baseValueAbsolute;
       
-      // Is this a percentage
-      if (value[(value.Length - 1)] == '%')
-      {
-        float percent = (float.Parse(value.Substring(0, value.Length - 1)) / 100.0f);
-        return (baseValuePercentage * percent);
-      }
+      // Is this a percentage or a multiplier
+      float scale;
+      if (TryParseScale(value, out scale))
+        return (baseValuePercentage * scale);
       else
         return (baseValueAbsolute + float.Parse(value));
+    }
+
+    /// <summary>
+    /// Reads a relative value: "50%" gives 0.5 and "1.5x" (or "1.5X") gives 1.5. Returns false for a
+    /// flat value. The value must not be empty, and a bad number makes float.Parse throw.
+    /// </summary>
+    private static bool TryParseScale(string value, out float scale)
+    {
+      char suffix = value[(value.Length - 1)];
+      if (suffix == '%')
+      {
+        scale = (float.Parse(value.Substring(0, value.Length - 1)) / 100.0f);
+        return true;
+      }
+      if (suffix == 'x' || suffix == 'X')
+      {
+        scale = float.Parse(value.Substring(0, value.Length - 1));
+        return true;
+      }
+      scale = 0.0f;
+      return false;
     }
 
     // ** IJSONInitializable ** //
